When live odds are set to use the first show, a runner with no usable first-show price yet comes back with that unusable value as its odds. It should get another available live price instead, as the other odds types already do, so selections aren't judged on a meaningless number.

For nLiveOddsType 1, GetLiveOddsByID takes FirstShow from the matched runner and leaves the switch immediately, whatever that field holds. The comment above the switch says the other types each fall back to the other field, so type 1 is the only choice with no second source. The dog code passes Criteria.Dogs.LiveOddsType into this method and stores the result as a runner's live odds, so a setting of 1 can feed a zero straight into whatever is done with those odds next.

I test FirstShow against the band of 1.01 to 1000 and, if it lies outside, read TracksideOdds, then SLBookieOdds if that is outside too. I choose this order because the comment says any value other than 1 or 2 prefers TracksideOdds, so a missing first show then behaves like that general choice. Returning a special "no price" value would be the alternative, but every caller would have to learn it, and it would still leave the runner without odds when a price is available.

Take a runner with FirstShow 0, TracksideOdds 4.5 and SLBookieOdds 5. Type 1 gives 0 today and will give 4.5. If TracksideOdds is also 0, it still gives 0 today and will give 5. With FirstShow 3.5 the answer is 3.5 both before and after, because the fallback is never entered. The limits themselves count as usable, so a first show of exactly 1.01 or 1000 is kept.

When no field is usable, the result is whatever SLBookieOdds holds, with no further check, so a caller still can't assume the value is in the band. That also means an out-of-band FirstShow is no longer what comes back in that case. I still have to check that no caller relies on an empty first show to mean "wait". A test should pin down the kept first show, each of the two fallback steps, and both limits. The method summary and the comment above the switch need to describe the new behaviour too.

@@ -914,7 +914,8 @@
 
         /// <summary>
         /// Finds the runner with this selection ID in TodaysBetfairRaces[nRace].Runners and returns
-        /// one of its odds fields chosen by nLiveOddsType.
+        /// one of its odds fields chosen by nLiveOddsType; when the preferred field holds no usable
+        /// price (below 1.01 or above 1000), another of the odds fields is used instead.
         /// </summary>
         double GetLiveOddsByID(int nRace, long nSelectionID, int nLiveOddsType)
         {
@@ -928,13 +929,23 @@
                 if (GlobalModule.TodaysBetfairRaces[nRace].Runners[hi].SelectionID == nSelectionID)
                 {
                     bFound = true;
-                    // Type 1 returns FirstShow as stored, type 2 prefers SLBookieOdds, and every
-                    // other value prefers TracksideOdds; types 2 and above each fall back to the
-                    // other field.
+                    // Type 1 prefers FirstShow, type 2 prefers SLBookieOdds, and every other value
+                    // prefers TracksideOdds; type 1 falls back to TracksideOdds and then
+                    // SLBookieOdds, and the others each fall back to the other of those two.
                     switch (nLiveOddsType)
                     {
                         case 1:
                             dRetVal = GlobalModule.TodaysBetfairRaces[nRace].Runners[hi].FirstShow;
+                            // For example, with FirstShow 0 and TracksideOdds 4.5, type 1 returns
+                            // 4.5.
+                            if ((dRetVal < 1.01) || (dRetVal > 1000))
+                            {
+                                dRetVal = GlobalModule.TodaysBetfairRaces[nRace].Runners[hi].TracksideOdds;
+                                if ((dRetVal < 1.01) || (dRetVal > 1000))
+                                {
+                                    dRetVal = GlobalModule.TodaysBetfairRaces[nRace].Runners[hi].SLBookieOdds;
+                                }
+                            }
                             break;
 
                         case 2:
